Killing and restarting processes by name never waits for the old process to actually go away. ReStartProcess launches the new instance while the old one may still be shutting down, still holding its files or listening port, and Kill reports success as soon as termination is requested. So a caller that checks "is it gone?" right afterwards can get the wrong answer. Callers should be able to pass a time limit for the old processes to exit. A restart should not start a second copy if the old one outlives that limit. Existing calls must behave exactly as they do today.

Today ReStartProcess looks up the first process with the given name and reads its MainModule.FileName. It then calls process.Kill() and immediately calls Process.Start(fileName). The comment in that method already admits that Kill does not wait for the process to end before the new instance starts. Process.Kill only asks the operating system to terminate the process, and termination is asynchronous. For a server such as nginx or php-cgi, the old instance can still hold its port or log files for a short moment. The freshly started copy then fails to bind or exits immediately, and ReStartProcess still returns true.

Kill has the same gap. It walks every process with the name, calls Kill on each, and returns true. "True" means every termination request went out, not that the processes are gone. The program's tests call Kill("knsleep005") and then assert that ExistProcess("knsleep005") is false. That only holds if the process has disappeared by the time GetProcessesByName runs again, which the current code does not guarantee. The installer code that kills httpd, nginx and php-cgi before replacing files probably has the same exposure.

What I want is an optional wait: a number of milliseconds the caller is willing to wait for the killed processes to exit. I'll add it as a second overload of both Kill and ReStartProcess, each taking an int waitMilliseconds. The existing one-argument methods forward to the new ones with 0. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. Every current caller, including the controller code that combines Kill with stopping a service, keeps compiling against the same method.

The value 0, and any negative value, means "do not wait", which reproduces today's behaviour exactly. I deliberately do not map negative values to an infinite wait, even though Process.WaitForExit(int) treats -1 that way. A helper that can hang a remote manager forever because a process refuses to die is worse than one that gives up. Callers who want a long wait can pass a long timeout.

The waiting itself goes into one private static helper, WaitForExit(Process[] processes, int waitMilliseconds), placed at the end of the class. It returns true immediately when waitMilliseconds is not positive. Otherwise it starts a Stopwatch and, for each process, calls WaitForExit with whatever remains of the budget, clamped at 0. The timeout is therefore a total for the whole call, not per process. If Kill finds five php-cgi workers and the caller passes 3000, the call finishes within about three seconds rather than fifteen. When the budget is used up, WaitForExit(0) still reports correctly whether that process has already exited. So later processes that are already gone do not cause a false failure. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

In Kill, the loop stays as it is: every matching process is sent Kill first, and only then does the helper wait on the whole array. This keeps the old ordering, so all termination requests go out as early as possible and the processes can shut down in parallel. The final "return true" becomes "return WaitForExit(plist, waitMilliseconds)". With a wait of 0 the helper returns true without touching the processes, so the one-argument Kill still returns true exactly when every Kill call succeeded. It still returns true when nothing matches, because the helper returns true immediately for a wait of 0. The first exception still stops the loop and returns false, and I'll keep the comment saying so. The only addition to the comment is that, with a positive wait, false also means some process was still running when the time ran out.

In ReStartProcess, the order becomes: read the path, kill, wait, start. The path still has to be read before Kill, since MainModule cannot be read once the process has exited. After Kill, the method passes a one-element array holding the same process to the helper. If the helper reports that the process has not exited within the limit, the method returns false and does not call Process.Start. Starting a second copy next to an instance that refuses to die is exactly what this option is meant to prevent. Without a wait, the behaviour is unchanged: kill, then start at once. I'll rewrite the comment in that method, because "Kill does not wait" is now only true of the default.

Restart still kills only the first process returned by GetProcessByName, as it does today. Changing that would alter which processes a restart affects, and that is not part of this task. Exceptions thrown by WaitForExit, for example on a process object the caller cannot access, land in the existing catch blocks and become false. That matches how every other failure in these two methods is reported.

The file's header comment describes ReStartProcess and Kill as catching exceptions and reporting failure as false. I'll extend it with one sentence about the optional wait and what false means when the wait runs out. That keeps the summary accurate.

Two examples. Take Kill("knsleep005") while one such process is running. Today it sends Kill and returns true straight away, possibly before the process is gone. With the new lines the one-argument call behaves identically, returning true without waiting. Kill("knsleep005", 5000) sends Kill, waits up to 5000 ms, and returns true only once the process has exited. A following ExistProcess("knsleep005") is then reliably false. Now take ReStartProcess("nginx", 2000) when the old nginx lingers for 3000 ms. The present code would start the new nginx immediately and return true. The new code waits 2000 ms, sees the process still alive, returns false and starts nothing.

A test should pin down three things. First, Kill(name, timeout) on a running sleep process returns true, and ExistProcess is false immediately afterwards. Second, Kill(name, timeout) with no matching process returns true. Third, the one-argument Kill still returns true for the existing sleep-process test. A restart test with a positive wait should check that exactly one process with the name exists after it returns true.

@@ -3,7 +3,9 @@
  * on the first match or on all matches. When several processes share a name, the first element of
  * the returned array is used. GetProcessFilePath and GetPathByName dereference the lookup result
  * directly, so callers should confirm with ExistProcess that a process is running first.
- * ReStartProcess and Kill catch exceptions and report failure as false.
+ * ReStartProcess and Kill catch exceptions and report failure as false. Both accept an optional
+ * number of milliseconds to wait for the killed processes to exit; when that time runs out before
+ * they have exited, false is returned (and a restart does not start the new instance).
  */
 using System.Diagnostics;
 
@@ -63,15 +65,31 @@
         /// <returns></returns>
         public static bool ReStartProcess(string processName)
         {
+            return ReStartProcess(processName, 0);
+        }
+
+        /// <summary>
+        /// 重新启动进程，并等待旧进程退出
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="waitMilliseconds">等待旧进程退出的毫秒数，小于等于0表示不等待</param>
+        /// <returns></returns>
+        public static bool ReStartProcess(string processName, int waitMilliseconds)
+        {
             try
             {
                 Process process = GetProcessByName(processName);
                 // The path must be read before Kill, because the process's module information
-                // cannot be read once it has exited. Kill does not wait for the process to end
-                // before the new instance starts. No matching process, or any failure, returns
-                // false.
+                // cannot be read once it has exited. With a positive waitMilliseconds the old
+                // process must exit within that time, otherwise false is returned and no new
+                // instance is started; without it the new instance starts right after Kill.
+                // No matching process, or any failure, returns false.
                 string fileName = process.MainModule.FileName;
                 process.Kill();
+                if (!WaitForExit(new Process[] { process }, waitMilliseconds))
+                {
+                    return false;
+                }
                 Process.Start(fileName);
                 return true;
             }
@@ -99,21 +117,63 @@
         /// <param name="processName">进程名称</param>
         public static bool Kill(string processName)
         {
+            return Kill(processName, 0);
+        }
+
+        /// <summary>
+        /// 终止进程，并等待进程退出
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="waitMilliseconds">等待进程退出的总毫秒数，小于等于0表示不等待</param>
+        public static bool Kill(string processName, int waitMilliseconds)
+        {
             try
             {
                 // Kills every process with the name. The first exception stops the loop and
                 // returns false, leaving later processes running. No matches returns true.
+                // With a positive waitMilliseconds, false is also returned when any of the
+                // processes is still running once that time has passed.
                 Process[] plist = Process.GetProcessesByName(processName);
                 foreach (Process p in plist)
                 {
                     p.Kill();
                 }
-                return true;
+                return WaitForExit(plist, waitMilliseconds);
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// 等待进程退出
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <param name="waitMilliseconds">所有进程共用的总等待毫秒数，小于等于0表示不等待</param>
+        /// <returns></returns>
+        private static bool WaitForExit(Process[] processes, int waitMilliseconds)
+        {
+            if (waitMilliseconds <= 0)
+            {
+                return true;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                // The budget is shared; once it is spent, WaitForExit(0) still reports
+                // whether this process has already exited.
+                int remaining = waitMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+                if (!p.WaitForExit(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
